On mobile, a portrait or landscape request waits for the screen size to change with no time limit. If the size never changes, for example when the platform ignores the request, the flow waiting on doAfterOrientationChange hangs silently. The wait should give up after a few seconds, warn, and carry on.

When SetOrientation forces a new orientation on a mobile device, it returns true. WaitSetAutoPortrait and WaitSetAutoLandscape then poll every frame until Screen.width or Screen.height differs from the recorded size. Apart from that, only a later request that resets waitForScreenChange ends that loop. If the platform keeps the same window size after the orientation request, the coroutine yields forever. Auto-rotation is never restored and doAfterOrientationChange is never invoked. This can probably happen in split-screen or multi-window modes, or when the player settings disallow the requested side. The book-closing and option-loading code hooks its continuation onto that callback, so those flows stop with no trace in the log.

I want the wait to be bounded and the failure reported, not swallowed. Inside each loop I time it from the moment polling starts, using Time.realtimeSinceStartup so a paused timeScale cannot stretch it. Once the limit of 3 seconds passes with the size unchanged, I log a warning with the unchanged size and the requested kind of orientation, then clear waitForScreenChange. The rest of the coroutine runs as it does after a real change: auto-rotation is limited to the requested sides, and the callback fires. I considered dropping the callback on timeout, but callers have no other way to resume, so continuing is the safer failure. Both coroutines carry the same loop, so both get the same bound. A local const keeps the limit next to where it is used. The comment above the portrait loop claims it ends only on a size change, so I correct it.

The timer starts after the two end-of-frame waits, which matches where polling begins. A real size change still wins immediately, because the size checks come before the timeout branch. The editor helper path and desktop builds do not enter these loops and stay as they are.

Take a portrait request on a 1080x1080 split-screen window. Today the size stays 1080x1080 and the loop never exits. With the bound, one warning appears after 3 seconds, portrait auto-rotation is set, the half-second wait runs, and doAfterOrientationChange is invoked. A test should pin that the callback fires once in both the changed and the unchanged case.

@@ -103,8 +103,10 @@
 			yield return new WaitForEndOfFrame();
 			if (ReaderUtils.IsMobileOnly())
 			{
-				// Polls once per frame and ends only when width or height differs from the
-				// recorded size.
+				// Polls once per frame and ends when width or height differs from the recorded
+				// size, or after a bounded wait so the callback below still runs.
+				const float maxScreenChangeWait = 3f;
+				float waitStarted = Time.realtimeSinceStartup;
 				while  (waitForScreenChange)
 				{
 					if (Screen.width != preChangeScreenWidth)
@@ -113,6 +115,11 @@
 					}
 					else if (Screen.height != preChangeScreenHeight)
 					{
+						waitForScreenChange = false;
+					}
+					else if (Time.realtimeSinceStartup - waitStarted > maxScreenChangeWait)
+					{
+						Debug.LogWarning($"Screen size stayed {preChangeScreenWidth}x{preChangeScreenHeight} for {maxScreenChangeWait}s after the portrait request; continuing without the change.");
 						waitForScreenChange = false;
 					}
 
@@ -157,6 +164,8 @@
 
 			if (ReaderUtils.IsMobileOnly())
 			{
+				const float maxScreenChangeWait = 3f;
+				float waitStarted = Time.realtimeSinceStartup;
 				while  (waitForScreenChange)
 				{
 					if (Screen.width != preChangeScreenWidth)
@@ -165,6 +174,11 @@
 					}
 					else if (Screen.height != preChangeScreenHeight)
 					{
+						waitForScreenChange = false;
+					}
+					else if (Time.realtimeSinceStartup - waitStarted > maxScreenChangeWait)
+					{
+						Debug.LogWarning($"Screen size stayed {preChangeScreenWidth}x{preChangeScreenHeight} for {maxScreenChangeWait}s after the landscape request; continuing without the change.");
 						waitForScreenChange = false;
 					}
 
